The clip search test only ever asks for everything: the whole day, both triggers, every camera. With just two recordings in the device, a search that ignored the trigger switches or the time span would return the same two clips and still pass. We want the tests to also search with one trigger only and with part of the day only, and to check that exactly the matching clip comes back each time. The whole-day search must keep its present checks on match count, order, channels and triggers. Narrowed searches are what operators rely on, so a broken filter should fail a test.

The search in the present test sets StartTime to the start of Day, EndTime to one second before the next midnight, and both ScheduleSearch and EmergencySearch to On. It then expects a match count of 2 and the channels 2 and 1 in that order. The comment beside the assert says why: the EMR clip at 11:00 on channel 2 is newer than the SCH clip at 10:00 on channel 1. So the condition admits every clip that the test expects the recorder to have.

That makes the condition almost irrelevant to the outcome. Suppose the plug-in always sent both triggers to the recorder, or always sent a full day. The whole-day search would still give two clips, newest first, and nothing would fail. What is missing is a search whose right answer is smaller than everything.

The two recordings already suit this, because they differ in trigger and in hour. With only the emergency switch on over the day, the right answer is one clip on channel 2 with the trigger EMR. With both switches on but the span ending at 10:30, the right answer is one clip on channel 1 with the trigger SCH. The present test runs neither condition. Its one condition gives channels 2 and 1 and triggers EMR and SCH whether or not the filters work. No new data is needed in the device for this.

Running another search means repeating the part that surrounds the condition: fetching the Search command, collecting the progress events under a lock, waiting for completion for up to 60 seconds, and filling the target with the recorder's cameras. Copying that into a second test would leave two versions of delicate event code to keep in step. I move it into a private method of the test class, FindClips, which takes a SearchCondition and returns the clips in the order they were reported. The existing test keeps building its own condition and just calls it.

I also consider re-running the search inside the existing long test, with the condition changed between runs. That would be shorter, but a failing filter would then stop the test before its download part, and the list and the wait event would have to be reset by hand between runs. A separate test says directly which condition went wrong. A theory fits because the cases differ only in the switches, the hours and the expected clip.

The checks of the whole-day search must not get weaker in the move. Today it compares SearchMatchCount with 2 and then compares the found channels. In the new arrangement FindClips asserts that SearchMatchCount equals the number of clips collected, and the whole-day test asserts that this number is 2, so together they still pin the reported count to 2. The channel assert after it works on an array just as it did on a list. The narrowed cases get the count comparison as well.

I use four cases. Schedule only and emergency only, each from hour 0 to hour 23, test the two switches in both directions, so a plug-in that always sent the same trigger fails at least one of them. Both switches on, with 0 to 10.5 and then 10.5 to 23, test the end and the start of the span. I put the split at 10:30 and not on the hour because 10:00 and 11:00 are the start times of the clips, and whether a boundary counts as inside is not what this test should decide. It does assume that the earlier clip is over by 10:30, which is probably so but has to be checked against the device file.

A switch that a case does not ask for is simply left as a new SearchCondition has it. The present code turns both on explicitly, so the initial value is probably not On, but that deserves a check when the cases first run. The other assumption is about the session. The new test logs on and calls AfterLogOn, but does not start status polling. The search probably needs only the open session, which still has to be confirmed. The log-off sits in a finally block, so a failing case does not hand its session to the next one.

QueryCommand may return the same command object on every call, in which case handlers from an earlier search stay attached. I do not detach them. Each call of FindClips has its own list and wait event, and it returns a copy of the list, so a later search cannot change clips that a test already holds.

Two comments need to follow. The one on Day says that the tests search the whole day, which is no longer the full truth, and the summary at the head of the file should mention the narrowed search. The value of Day stays as it is, which matters because the video tests compute a playback time from it.

@@ -4,7 +4,8 @@
  * service does, so the tests reach the HD300 plug-in through EquipmentManager and its named
  * commands. Hd300Fixture owns the process, its temporary folder, the HTTP port and the two
  * equipment ids, and is built once for the test class. The tests cover log-on with the right and
- * wrong password, status polling through the live shared memory, clip search and FTP download, log
+ * wrong password, status polling through the live shared memory, clip search (over the whole day, and
+ * narrowed by trigger and by time), FTP download, log
  * lists, catalog info, camera control and status-page parsing. Tests that open a session on the
  * good recorder close it in a finally block, and some assert afterwards that its Uid is empty
  * again.
@@ -50,7 +51,7 @@
         public const string RecorderIp = "127.0.0.58", Password = "rec58pass";
         /// <summary>
         /// Midnight of yesterday. The recordings and the error log line are placed at fixed hours
-        /// of this day, and the tests search the whole day.
+        /// of this day, and the tests search the whole day or a part of it.
         /// </summary>
         public static readonly DateTime Day = DateTime.Today.AddDays(-1);
         /// <summary>
@@ -272,30 +273,13 @@
                 Assert.Equal(16, status.GetMaxCameraCount());
 
                 // search: both channels over the day, newest first
-                ISearch search = (ISearch)EquipmentManager.Instance.QueryCommand(m_fx.RecorderId, "Search").Command;
-                List<SearchResultItem> found = new List<SearchResultItem>();
-                SearchCompleteEventArgs complete = null;
-                ManualResetEvent done = new ManualResetEvent(false);
-                // The lock guards the list against progress events raised off the test thread.
-                // SearchComplete keeps its arguments and sets done.
-                search.SearchProgress += (s, e) => { lock (found) { found.AddRange(e.SearchResultDataList.Cast<SearchResultItem>()); } };
-                search.SearchComplete += (s, e) => { complete = e; done.Set(); };
-                SearchTargetEquipmentInfo target = new SearchTargetEquipmentInfo();
-                target.EquipmentId = m_fx.RecorderId;
-                foreach (CameraKey key in EquipmentManager.GetChildCameraKeyCollection(m_fx.RecorderId))
-                {
-                    target.TargetCameraIdList.Add(key.CameraId);
-                }
                 SearchCondition condition = new SearchCondition();
                 condition.StartTime = new AsDateTime(Hd300Fixture.Day);
                 condition.EndTime = new AsDateTime(Hd300Fixture.Day.AddDays(1).AddSeconds(-1));
                 condition.ScheduleSearch = SearchEventExistence.On;
                 condition.EmergencySearch = SearchEventExistence.On;
-                // Execute returns before the search ends, so done is waited on with a 60-second
-                // limit.
-                search.Execute(target, condition);
-                Assert.True(done.WaitOne(60000), "search did not complete");
-                Assert.Equal(2, complete.SearchMatchCount);
+                SearchResultItem[] found = FindClips(condition);
+                Assert.Equal(2, found.Length);
                 // Newest first: the EMR clip at 11:00 on channel 2 comes before the SCH clip at
                 // 10:00 on channel 1, as the device file places them.
                 Assert.Equal(new[] { 2, 1 }, found.Select(r => r.ChannelId).ToArray());
@@ -348,6 +332,65 @@
         }
 
         /// <summary>
+        /// A search with one trigger only, or over a part of the day only, finds just the clip that fits.
+        /// The hours are counted from midnight of the day; 10.5 lies between the two recordings.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, 0.0, 23.0, 1, "SCH")]
+        [InlineData(false, true, 0.0, 23.0, 2, "EMR")]
+        [InlineData(true, true, 0.0, 10.5, 1, "SCH")]
+        [InlineData(true, true, 10.5, 23.0, 2, "EMR")]
+        public void Hd300SearchFindsOnlyTheClipTheConditionAsksFor(bool schedule, bool emergency, double fromHour, double toHour, int channel, string trigger)
+        {
+            Hd300Component recorder = m_fx.Equipment(m_fx.RecorderId);
+            Assert.Equal(LogOnResult.OK, recorder.RecorderLogOn(LogOnCondition.Normal));
+            try
+            {
+                recorder.AfterLogOn(0);
+                SearchCondition condition = new SearchCondition();
+                condition.StartTime = new AsDateTime(Hd300Fixture.Day.AddHours(fromHour));
+                condition.EndTime = new AsDateTime(Hd300Fixture.Day.AddHours(toHour));
+                // A trigger that is not asked for stays as a new condition has it.
+                if (schedule) { condition.ScheduleSearch = SearchEventExistence.On; }
+                if (emergency) { condition.EmergencySearch = SearchEventExistence.On; }
+                SearchResultItem[] found = FindClips(condition);
+                Assert.Equal(new[] { channel }, found.Select(r => r.ChannelId).ToArray());
+                Assert.Equal(new[] { trigger }, found.Select(r => r.RecordTrigger).ToArray());
+            }
+            finally
+            {
+                recorder.RecorderLogOff(NetworkErrorStatus.ErrorNone);
+            }
+        }
+
+        /// <summary>
+        /// Searches all cameras of the good recorder, which must be logged on, and returns the clips in
+        /// the order the plug-in reports them.
+        /// </summary>
+        private SearchResultItem[] FindClips(SearchCondition condition)
+        {
+            ISearch search = (ISearch)EquipmentManager.Instance.QueryCommand(m_fx.RecorderId, "Search").Command;
+            List<SearchResultItem> found = new List<SearchResultItem>();
+            SearchCompleteEventArgs complete = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            // The lock guards the list against progress events raised off the test thread.
+            // SearchComplete keeps its arguments and sets done.
+            search.SearchProgress += (s, e) => { lock (found) { found.AddRange(e.SearchResultDataList.Cast<SearchResultItem>()); } };
+            search.SearchComplete += (s, e) => { complete = e; done.Set(); };
+            SearchTargetEquipmentInfo target = new SearchTargetEquipmentInfo();
+            target.EquipmentId = m_fx.RecorderId;
+            foreach (CameraKey key in EquipmentManager.GetChildCameraKeyCollection(m_fx.RecorderId))
+            {
+                target.TargetCameraIdList.Add(key.CameraId);
+            }
+            // Execute returns before the search ends, so done is waited on with a 60-second limit.
+            search.Execute(target, condition);
+            Assert.True(done.WaitOne(60000), "search did not complete");
+            Assert.Equal(found.Count, complete.SearchMatchCount);
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// The recorder log lists are read in a session of their own (log-on, lists, log-off); the network
         /// log's protocol and message codes are named from aplxml\LogNoList.xml, a refused log-on's link error
         /// with the recorder's error code.
